When the toy's speaker has no clip at the moment a toy test checks it, the test dies with a null reference and never says which sound was expected. Those clip checks should fail with a message giving the expected clip, what the speaker held and when.

Both clip checks read toy.toySounds.toySpeaker.clip.name straight into Assert.Equal. That works only while the speaker holds some clip. If Play stops short of the animal sound, or the rewind never loads its tape, clip is probably still null, and the dereference throws before the assertion runs. The result is an error about a null object, when the useful fact is that "pig0" or "rewind" never reached the speaker.

I want the null case and the wrong-clip case to be two distinct failures, each in words about the toy. A null-conditional read inside Assert.Equal would avoid the exception, but it would report only an expected string against null, without mentioning the speaker or the time. Assert.True accepts a message, so a small private helper in TerminalToyTests can check for a clip first and then compare names. Both tests can share it, each passing a short phrase for the moment being checked. The helper stays out of ToyScene because TerminalSceneTests also derives from that class and has no need of a new inherited member.

Take the animal check with an empty speaker: today it ends in a NullReferenceException, and afterwards it reads: Toy speaker has no clip about 2.4 s after Play; expected "pig0". If the speaker holds "pig1" instead, today's output is a bare string mismatch, while the new text names "pig1", the moment and "pig0". With "pig0" loaded, both forms pass.

No check may get weaker. The name comparison remains exact and case-sensitive, the isPlaying assertion still follows the animal check, and isRewinding still follows the rewind check. Order matters inside the helper, since the second message reads clip.name and is built even when the comparison succeeds, so the null check has to come first. The rewind phrase follows from that test's own waits: 1.5 s plus 0.5 s after the second press makes 2 s. The existing tests cover the passing path, so I see no need for a separate test of the helper.

@@ -69,6 +69,18 @@
 
 	public class TerminalToyTests : ToyScene
 	{
+		// Checks which clip the toy's speaker holds at the given moment. An empty speaker fails
+		// with the name that was expected rather than with a NullReferenceException, and a wrong
+		// clip fails with both names.
+		private void AssertSpeakerClip(string expected, string moment)
+		{
+			AudioClip clip = toy.toySounds.toySpeaker.clip;
+			Assert.True(clip != null,
+				"Toy speaker has no clip " + moment + "; expected \"" + expected + "\".");
+			Assert.True(clip.name == expected,
+				"Toy speaker holds \"" + clip.name + "\" " + moment + "; expected \"" + expected + "\".");
+		}
+
 		[Fact]
 		public void PlayAdvancesStageSpinsArrowAndPlaysAnimal()
 		{
@@ -85,7 +97,7 @@
 			// About 2.4 s after Play the speaker plays the first pig clip and the arrow stands at
 			// 78.75 degrees.
 			Loop.RunSeconds(2.4f);
-			Assert.Equal("pig0", toy.toySounds.toySpeaker.clip.name);
+			AssertSpeakerClip("pig0", "about 2.4 s after Play");
 			Assert.True(toy.toySounds.toySpeaker.isPlaying);
 			Assert.Equal(78.75f, toy.arrow.localEulerAngles.z, 0.01f);
 			Loop.RunSeconds(2f);
@@ -137,7 +149,7 @@
 			Assert.Equal(0, ((CountCut)toy.sorryGuysVOOnlyCutscene).runs);
 			Loop.RunSeconds(0.5f);
 			Assert.Equal(1, ((CountCut)toy.sorryGuysVOOnlyCutscene).runs);
-			Assert.Equal("rewind", toy.toySounds.toySpeaker.clip.name);
+			AssertSpeakerClip("rewind", "2 s after the last press");
 			Assert.True(toy.isRewinding);
 		}
 
